The geometry code for the AccentCallout3 preset is hard to follow. The same chained lookups for the shape's two dimensions are spelled out again in almost every statement, and the same scaling expression appears once per coordinate. The local names also mislead: values called x go into the second coordinate slot and values called y into the first, so a comment has to warn the reader. Please simplify it so that each dimension and the scaling rule are stated once and each name matches the slot it fills. The resulting path must stay exactly the same, point for point.

CreateGeometry has two separate sources of noise. The first is repetition: the chains this.ᜅ().ᜂ().ᜃ() and this.ᜅ().ᜂ().ᜀ() occur twenty-one times between them, in the eight coordinate calculations, the three group openers, the corner points, the end of the two-point line and the final GuideSet. Some are written with this. and some without, which makes a reader stop to check whether the difference means something. It does not.

The second is naming. The eight results are called a, b, c, num, x, y, x2 and y2. The comment above them admits that the names do not tell which slot a value goes in, and the last group shows why it is needed: it passes (y, x) and then (y2, x2). Anyone who sees that without the comment would take it for a transposition bug and might well "fix" it. Names that need a warning should be replaced, and the warning then has no job left.

I read each of the two dimensions once into a local, maxX and maxY. The corner group justifies the names: its points are (0, 0), (first, 0), (first, second) and (0, second), so the two values are the far limits of the first and second slot. I declare both with var. The chains feed several calls with different signatures, and var keeps whatever numeric type they return, so the openers, the points and the GuideSet constructor bind to the same overloads as before. Writing double there would assume something that these statements do not prove.

The coordinates become x1 to x4 and y1 to y4, numbered by their position in the four-point group. The mapping needs care because two old names survive with a new meaning. Today x2 is the second-slot value of the last point and y2 its first-slot value; afterwards x2 and y2 are the two coordinates of the second point. So a, c, x, x2 turn into y1, y2, y3, y4, and b, num, y, y2 turn into x1, x2, x3, x4. A plain search and replace would trip over this, so I rewrite the calculations and the points together.

The remaining duplication is the formula. Every coordinate hands GeometryMath2.ᜆ a dimension, a fetched value and 100000.0. A small private method, AdjustCoordinate, takes the extent and the guide name and holds that expression with its constant in one place. I considered going further, with a loop or an array filled from a list of names, but the points would then be read by index, which is worse than named locals for only four pairs. I also leave one name argument at each of the eight call sites exactly as it stands. Each belongs to its own coordinate, and I do not want this cleanup to treat them as interchangeable.

Taking the dimensions as an example, let the first be 400 and the second 200. Today the corners go out as (0, 0), (400, 0), (400, 200) and (0, 200), with each number fetched afresh. With the locals, maxX is 400 and maxY is 200, and the same four points go out in the same order. For the first second-slot coordinate, suppose the fetched value is 18750. Today a is GeometryMath2.ᜆ(200, 18750, 100000.0); afterwards y1 comes from AdjustCoordinate with maxY, which makes the identical call. The fourth group point is (y2, x2) now and (x4, y4) then, carrying the same two numbers in the same slots.

One assumption deserves a check. Reading the dimensions once is equivalent only if they do not change while the method runs, including after PathBuilder2 has been constructed with this.ᜅ(). That is probably so, since the present code already passes them again and again as if they were constant, but it is worth confirming in the type behind ᜅ().ᜂ(). Similarly, the name argument is now evaluated just before this.ᜆ() instead of just after it. That matters only if one of those calls affects the other, which I consider unlikely.

Negative or oversized adjust values need no special treatment. The present calculations pass the fetched value straight on without a bound, and the shared method does the same, so a callout point lying outside the rectangle stays where it is. I deliberately add no clamping.

The comments have to follow the names. The file's opening comment describes the groups through b and (b, a), and the one above the four points lists (b, a), (num, c), (y, x) and (y2, x2); both need the new names. The slot warning shrinks to a statement of the convention. The class name, its public methods and their signatures stay put. PresetShapeTable has a field that shares the class name, and nothing here affects it.

A test should pin the path itself. Using different values for the two dimensions, and eight distinct adjust values, it should compare every point of all three groups, in order, along with the GuideSet bounds. Unequal dimensions matter most: with a square shape, a swapped maxX and maxY would go unnoticed. Distinct adjust values likewise expose a slip in the renumbering, particularly around x2 and y2. The expected numbers are best captured from the present method first, because the whole aim is that they do not move.

@@ -4,7 +4,7 @@
  * two values from ᜅ().ᜂ(), a value fetched through ᜆ().ᜀ, and the constant 100000.0. It then feeds
  * the builder three groups of points, each opened by a call that carries both dimensions. The
  * groups are the four corners formed by zero and those dimensions, two points sharing first
- * coordinate b, and four points starting at (b, a).
+ * coordinate x1, and four points starting at (x1, y1).
  */
 using Spire.Presentation.Collections;
 
@@ -38,38 +38,45 @@
     public override PathBuilder2 CreateGeometry()
     {
         int index = 0;
-        // Values built from ᜃ() (b, num, y, y2) always fill the first coordinate slot and those
-        // built from ᜀ() (a, c, x, x2) fill the second, as in the corner group below, so the names
-        // x and y do not tell which slot a value goes in.
-        double a = GeometryMath2.ᜆ(this.ᜅ().ᜂ().ᜀ(), this.ᜆ().ᜀ(TextLineFormatCollection.b("", index)), 100000.0);
-        double b = GeometryMath2.ᜆ(this.ᜅ().ᜂ().ᜃ(), this.ᜆ().ᜀ(TextLineFormatCollection.b("", index)), 100000.0);
-        double c = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜀ(), this.ᜆ().ᜀ(TextLineFormatCollection.b("", index)), 100000.0);
-        double num = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜃ(), this.ᜆ().ᜀ(TextLineFormatCollection.b("", index)), 100000.0);
-        double x = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜀ(), this.ᜆ().ᜀ(TextLineFormatCollection.b("", index)), 100000.0);
-        double y = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜃ(), this.ᜆ().ᜀ(TextLineFormatCollection.b("", index)), 100000.0);
-        double x2 = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜀ(), this.ᜆ().ᜀ(TextLineFormatCollection.b("", index)), 100000.0);
-        double y2 = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜃ(), this.ᜆ().ᜀ(TextLineFormatCollection.b("", index)), 100000.0);
+        // Every x is built from maxX and fills the first coordinate slot; every y is built from
+        // maxY and fills the second.
+        var maxX = this.ᜅ().ᜂ().ᜃ();
+        var maxY = this.ᜅ().ᜂ().ᜀ();
+        double y1 = this.AdjustCoordinate(maxY, TextLineFormatCollection.b("", index));
+        double x1 = this.AdjustCoordinate(maxX, TextLineFormatCollection.b("", index));
+        double y2 = this.AdjustCoordinate(maxY, TextLineFormatCollection.b("", index));
+        double x2 = this.AdjustCoordinate(maxX, TextLineFormatCollection.b("", index));
+        double y3 = this.AdjustCoordinate(maxY, TextLineFormatCollection.b("", index));
+        double x3 = this.AdjustCoordinate(maxX, TextLineFormatCollection.b("", index));
+        double y4 = this.AdjustCoordinate(maxY, TextLineFormatCollection.b("", index));
+        double x4 = this.AdjustCoordinate(maxX, TextLineFormatCollection.b("", index));
         PathBuilder2 path = new PathBuilder2(this.ᜅ());
         // Only this first group is opened with sprẊ.ᜀ and followed by path.ᜄ(); the two later
         // groups use sprẊ.ᜅ and have no such call.
-        path.ᜀ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ(), sprẊ.ᜀ, false, true);
+        path.ᜀ(maxX, maxY, sprẊ.ᜀ, false, true);
         path.ᜀ(0.0, 0.0);
-        path.ᜁ(this.ᜅ().ᜂ().ᜃ(), 0.0);
-        path.ᜁ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ());
-        path.ᜁ(0.0, this.ᜅ().ᜂ().ᜀ());
+        path.ᜁ(maxX, 0.0);
+        path.ᜁ(maxX, maxY);
+        path.ᜁ(0.0, maxY);
         path.ᜄ();
-        path.ᜀ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ(), sprẊ.ᜅ, false, true);
-        path.ᜀ(b, 0.0);
-        path.ᜁ(b, this.ᜅ().ᜂ().ᜀ());
-        path.ᜀ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ(), sprẊ.ᜅ, false, true);
-        // The four points run from (b, a) through (num, c) and (y, x) to (y2, x2), so the first of
-        // them shares coordinate b with the two points just above.
-        path.ᜀ(b, a);
-        path.ᜁ(num, c);
-        path.ᜁ(y, x);
-        path.ᜁ(y2, x2);
-        path.ᜀ(new GuideSet(0.0, 0.0, this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ()));
+        path.ᜀ(maxX, maxY, sprẊ.ᜅ, false, true);
+        path.ᜀ(x1, 0.0);
+        path.ᜁ(x1, maxY);
+        path.ᜀ(maxX, maxY, sprẊ.ᜅ, false, true);
+        // The four points run from (x1, y1) to (x4, y4), so the first of them shares coordinate x1
+        // with the two points just above.
+        path.ᜀ(x1, y1);
+        path.ᜁ(x2, y2);
+        path.ᜁ(x3, y3);
+        path.ᜁ(x4, y4);
+        path.ᜀ(new GuideSet(0.0, 0.0, maxX, maxY));
         return path;
+    }
+
+    // Combines one extent, the value fetched for guideName and the constant 100000.0.
+    private double AdjustCoordinate(double extent, string guideName)
+    {
+        return GeometryMath2.ᜆ(extent, this.ᜆ().ᜀ(guideName), 100000.0);
     }
 
     protected override void ApplyDefaultAdjustments(GeometryMath2.GuideCollection guides)
